When editing a country or a price list, the choices for currency, default language and supplier come in whatever order the collection returns them, so finding one in a long list means reading all of it. A record whose code or name is blank also looks exactly like the choice that clears the link. Offer these choices alphabetically by displayed text, ignoring case, with the clearing choice still first. Put records without text last, under a translatable label saying what kind of record it is. Property types keep their present order.

Three fields in these agendas link to another business object: the currency and the default language of a country, and the supplier of a price list. All three build their choices through the same private helper, options, which takes a collection and a function that turns an item into text. The helper puts an empty choice at the front and then walks the collection by index, adding one choice per item.

The order the user sees is therefore the order of the collection and nothing else. The helper never compares texts, and the three lambdas pass the collection straight through. For a handful of currencies that is tolerable. A supplier list can probably grow much longer, and with no visible ordering rule the only way to find a name is to read from the top.

There is a second weakness in the same loop. The text of each item goes unchecked into AgendaOption, while the clearing choice is made with a null value and string.Empty. If a supplier has an empty name, its row carries the same empty text as the row that clears the link. The two differ only in the value behind them, so a user can attach a nameless supplier while meaning to detach one.

The two belong together. If I only sort, an empty text comes before every real one, so a nameless record lands directly under the clearing choice, the worst place for it. Whoever orders the list has to decide where blank texts go. I put them at the end and give them a label, which leaves exactly one blank row, the first.

Take currencies whose codes arrive as USD, CZK, EUR. Today the choices are the empty one, then USD, CZK, EUR. With the new code they are the empty one, then CZK, EUR, USD. For suppliers arriving as Zeta, an empty name and alfa, today gives the empty choice, Zeta, a second blank row and alfa. The new result is the empty choice, alfa, Zeta and finally "(dodavatel bez názvu)".

I do the ordering in the helper and not in the three lambdas, because the need is identical for each and the helper already has both the item and its text. Sorting the business collection itself is the alternative, but it may be shared with other parts of the program, and reordering it for the sake of a drop-down could surprise them. Collecting the records into a private list leaves the source untouched.

The sort has to happen before the AgendaOption objects exist. At that point I hold the text as a plain string and need nothing from the option beyond the constructor already in use. A small private class carries the item, its text and its position in the collection, and the helper turns the sorted records into choices. The value handed to each choice is still the business object, so what gets stored for a chosen record does not depend on its row.

The comparison uses the current culture and ignores case. An ordinal comparison would put every accented capital after Z and lowercase names after uppercase ones, which is wrong for Czech names. The culture is read when the comparison runs, so it follows the thread that asks for the choices. Whether that thread's culture matches the language chosen in the application still has to be checked, though any sensible culture is better than collection order.

List.Sort does not promise to keep equal elements in their incoming order. Two suppliers with the same name could otherwise swap places between two openings of the form. The record's position breaks the tie, so equal texts and several unlabelled records keep the order the collection gives them. I do not number duplicates: a number derived from the position would look like an identifier without being one.

The label depends on the field. A currency is shown by its Code, so "bez názvu" would be wrong for it, while languages and suppliers are shown by Name. Each call therefore passes its own text key with a Czech default, resolved through InstanceInfo.GetText as the property type texts already are. The lookup happens only when a record without text is actually met. A text consisting only of spaces counts as missing too, since on screen it is just as blank.

The property types stay as they are. Their choices come from an enum, not a collection, have no empty choice, and are a short fixed list whose order is probably familiar. They do not pass through the shared helper, so nothing there needs to change except the remark beside the field, which now says the order is deliberate. The description at the top also gains a sentence about the new ordering.

An empty collection still yields only the clearing choice, because the loop adds no records and the sort has nothing to do. The cast of each item to BaseBusinessObject remains, and so does the assumption that each collection holds what its lambda expects. The choices are still produced inside the Options lambda on every call, so a supplier added a moment ago appears the next time the lambda runs, now in its alphabetical place.

Other parts of the program walk Agendas.All to build the tree and use Agendas.Find to pick the agenda to show. Neither depends on the choices of a field, and the agendas themselves keep their order. What deserves a look is the code that fills the drop-down: it probably selects the current record by the choice's value, but if anything maps a row number back to the source collection, it would now pick the wrong record.

A test should pin down that the first choice has a null value and empty text, that USD, CZK, EUR come back as CZK, EUR, USD, and that alfa precedes Zeta despite the case. It should also check that records with null, empty or space-only text come last with the label of their own field, that equal texts keep collection order, and that each choice still holds the right object. A fixed culture on the test thread keeps the expectations stable.

@@ -3,7 +3,9 @@
  * shows, and maps a tree item ID back to one of them. Each agenda is either handed to a dedicated
  * codebook class or described generically by a collection loader, a new-item factory and a list of
  * fields. Some of those fields get option lists from other collections, read each time their
- * lambda is invoked rather than when the list is built. The order of All matters: Find takes the
+ * lambda is invoked rather than when the list is built. Such lists are ordered by the displayed
+ * text, with the empty option first and records without any text last, under a label of their
+ * own; fixed lists keep the order they are written in. The order of All matters: Find takes the
  * first matching entry and falls back to the first one.
  */
 using System.Collections.Generic;
@@ -78,11 +80,15 @@
 			AgendaField field = agenda.Add("Currency", 219, "Měna");
 			field.GridPath = "Currency.Code";
 			// The lambda works on the core it is given and reloads the currencies on every call;
-			// the cast in the text selector assumes GetCurrencies holds Currency items.
-			field.Options = core => options(core.GetCurrencies(), item => ((Currency)item).Code);
+			// the cast in the text selector assumes GetCurrencies holds Currency items. The last
+			// two arguments are the text key and the Czech default of the label shown for a record
+			// without text; currencies are shown by code, so their label speaks of a code.
+			field.Options = core => options(core.GetCurrencies(), item => ((Currency)item).Code,
+				"Countries.Currency.Unnamed", "(měna bez kódu)");
 			field = agenda.Add("DefaultLanguage", 0, "Výchozí jazyk");
 			field.GridPath = "DefaultLanguage.Name";
-			field.Options = core => options(core.GetLanguages(), item => ((Language)item).Name);
+			field.Options = core => options(core.GetLanguages(), item => ((Language)item).Name,
+				"Countries.DefaultLanguage.Unnamed", "(jazyk bez názvu)");
 			agendas.Add(agenda);
 
 			agenda = new Agenda("Currencies", 2003, SettingsTreeItemId, 120, 300, 302, "Měny");
@@ -113,7 +119,7 @@
 			field = agenda.Add("Type", 804, "Typ");
 			field.GridPath = null;
 			// Property types come from the enum, not from a collection, so this list has no empty
-			// option.
+			// option and deliberately keeps the order of the enum instead of being sorted by text.
 			field.Options = core => propertyTypes();
 			agenda.Add("Description", 779, "Popis");
 			agendas.Add(agenda);
@@ -130,7 +136,8 @@
 			agenda.Add("Name", 369, "Název");
 			field = agenda.Add("Supplier", 376, "Dodavatel");
 			field.GridPath = "Supplier.Name";
-			field.Options = core => options(core.GetSuppliers(), item => ((Supplier)item).Name);
+			field.Options = core => options(core.GetSuppliers(), item => ((Supplier)item).Name,
+				"PriceLists.Supplier.Unnamed", "(dodavatel bez názvu)");
 			agendas.Add(agenda);
 
 			agenda = new Agenda("Payments", 600000100, OrderSettingsTreeItemId, 100, 950, 952, "Způsoby platby");
@@ -171,22 +178,72 @@
 		}
 
 		/// <summary>
-		/// Volby pripojeneho objektu: prazdna volba (bez objektu) a zaznamy kolekce.
-		/// </summary>
-		private static List<AgendaOption> options(BasicCollection collection, System.Func<BaseBusinessObject, string> text)
+		/// Volby pripojeneho objektu: prazdna volba (bez objektu) a zaznamy kolekce serazene podle textu; zaznamy bez
+		/// textu jsou na konci a maji nahradni popis (klic textu unnamedKey, vychozi text unnamedDefault).
+		/// </summary>
+		private static List<AgendaOption> options(BasicCollection collection, System.Func<BaseBusinessObject, string> text,
+			string unnamedKey, string unnamedDefault)
 		{
 			// The first option has a null value and an empty text, so a linked object can be
 			// cleared; an empty collection yields only this option, and two currencies yield three
 			// options.
 			List<AgendaOption> list = new List<AgendaOption> { new AgendaOption(null, string.Empty) };
+			// The records are sorted in a list of their own, so the collection keeps its order.
+			List<LinkedRecord> records = new List<LinkedRecord>();
 			for (int i = 0; i < collection.Count; i++)
 			{
 				// Items are cast to BaseBusinessObject, so every collection passed here must hold
 				// objects derived from it, else the cast throws InvalidCastException.
 				BaseBusinessObject item = (BaseBusinessObject)collection[i];
-				list.Add(new AgendaOption(item, text(item)));
+				records.Add(new LinkedRecord(item, text(item), i));
+			}
+			records.Sort(compareRecords);
+			foreach (LinkedRecord record in records)
+			{
+				// Without a label, a record with no text would look the same as the empty option.
+				string label = record.HasText ? record.Text : InstanceInfo.GetText(unnamedKey, unnamedDefault);
+				list.Add(new AgendaOption(record.Item, label));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Poradi zaznamu ve volbach: podle textu v aktualni kulture bez ohledu na velikost pismen, zaznamy bez textu
+		/// nakonec.
+		/// </summary>
+		private static int compareRecords(LinkedRecord first, LinkedRecord second)
+		{
+			if (first.HasText != second.HasText)
+				return first.HasText ? -1 : 1;
+			int result = 0;
+			if (first.HasText)
+				result = string.Compare(first.Text, second.Text, System.StringComparison.CurrentCultureIgnoreCase);
+			// List.Sort is not stable, so records with equal texts, or with none, are kept in the
+			// order of the collection by their position.
+			return result != 0 ? result : first.Position.CompareTo(second.Position);
+		}
+
+		/// <summary>
+		/// Zaznam kolekce pripraveny k serazeni: objekt, jeho text a puvodni poradi v kolekci.
+		/// </summary>
+		private sealed class LinkedRecord
+		{
+			public readonly BaseBusinessObject Item;
+			public readonly string Text;
+			public readonly int Position;
+
+			/// <summary>
+			/// False for a null or empty text and for one made of white space only.
+			/// </summary>
+			public readonly bool HasText;
+
+			public LinkedRecord(BaseBusinessObject item, string text, int position)
+			{
+				Item = item;
+				Text = text;
+				Position = position;
+				HasText = text != null && text.Trim().Length > 0;
+			}
 		}
 
 		/// <summary>
